The prompts shown before force-cancelling, recovering or pausing checked schemes do not say what is about to be sent. If every checked row is eligible the text is just "无策略". If some are skipped, only the skipped codes appear, labelled as pending ones, and the pause prompt adds advice to force-cancel first.

Each prompt should state how many schemes will be acted on and which, then how many are skipped, which and why, without that advice. Long code lists may be shortened if totals stay. The auto-drop option should depend only on schemes actually being cancelled. All-skipped errors stay unchanged.

The three actions on checked schemes all reach the same point with two things in hand: `codes`, the scheme codes that will go into the request, and `results`, a comma-separated string of the codes that are left out because of their status. What the user reads before agreeing is built from `results` alone. `codes` is only consulted to see whether it is empty, so the half of the selection that matters most never reaches the prompt.

The plainest case is the worst one. When nothing is skipped, `results` is empty and is replaced by the fixed text "无策略". In recover and pause that string goes straight into `MessageBox.Confirm`, so somebody who has checked two perfectly eligible rows is asked to agree to "no strategies". Answering Yes then acts on both of them.

The mixed case misleads in another way. The stop text calls the skipped codes "待撤策略编号", the recover text calls them "待恢复策略编号", and the pause text calls them "待操作策略编号". Each of those labels reads as the schemes about to be handled, when the codes listed are exactly the ones that will not be. The stop and recover texts correct this at the end by saying they are skipped. The pause text only says beforehand that cancelled strategies are not processed.

Two inputs make it concrete. Take a stop where 101 and 102 are already in a skipped status and 103 is not. Today the message is ";其中待撤策略编号为：101,102，均为已撤状态，操作时跳过", and 103 is nowhere in it. With the new text it becomes "本次将强制撤消1个策略，编号为：103", followed on a second line by "另有2个策略为已撤状态，操作时跳过，编号为：101,102".

The other input is a recover with 103 and 104 checked, both eligible. Today the box says "无策略". Afterwards it says "本次将恢复2个策略，编号为：103,104", with no second line, because there is nothing to report as skipped.

I want one place that words this, since the three texts have drifted apart precisely because each action writes its own. `BuildConfirmMessage` takes the action name, the checked rows, the codes to send and the reason for skipping, and returns the whole text. The reason has to be a parameter because recover skips rows that are not waiting to be recovered, while stop and pause describe theirs as already cancelled.

I considered simply appending `codes` to each of the three existing strings. That is smaller, but it keeps three wordings and the misleading labels, and it would still need a special branch for the "无策略" case. Going further and folding the three whole actions into one routine is tempting too, but the loops that decide what is skipped work correctly as they are, and reshaping them would put the selection rules at risk for the sake of a wording problem.

The skipped list is derived inside the helper by taking the scheme codes of the checked rows and removing those in `codes`. `Except` keeps the order of its first sequence, so the codes appear in the order the rows have in the list. I could have handed over `results`, which already holds them, but a joined string gives neither a count nor a clean way to shorten it, and I need both.

Length is the one new hazard. A prompt that names every eligible code could become taller or wider than the screen if somebody checks a very long list. So each list shows at most twenty codes and ends with "等" when there are more, while the count in front always gives the full number. With exactly twenty codes nothing is cut. With twenty-one, the text says 21, shows twenty and adds the marker. This also shortens a long skipped list, which is printed in full today; I accept that because the total remains.

When every checked row is skipped, nothing should be asked at all. That branch already exists, nested under the test for a non-empty `results`. I lift it out so that `codes.Count == 0` is tested directly, which also removes the need for the outer test. The error texts and the return stay as they are in all three actions, still formatted from `results`, so that path reads the same to the user and still sends nothing.

The stop action has a related mismatch. `isAutoDrop` looks at all of `selectedItems`, so a row that is going to be skipped can make the dialog show and pre-check the auto-drop option although no scheme being cancelled has an auto-drop strategy. In the example, if only 101 belongs to such a strategy, the option appears today for a cancel that covers 103 alone. I require the row's code to be in `codes` as well, so the option describes the same set as the text. If 103 itself qualifies, the option is offered just as before.

The pause prompt also carries advice to check all strategies, press the force-cancel button and then press pause again. I leave it out. Pause and stop use the same "01234" skip set, so a scheme that has just been cancelled would probably be skipped by pause, and the advice would leave it nothing to do. Next to a text that now says plainly what is paused and what is not, it would only confuse. The comment in the pause loop that mentions a different leading text has to change with it, as does the recover comment that speaks of a fixed text.

One thing still needs checking by eye. The stop message is probably handed to the withdraw dialog and laid out by its view, and the leading semicolon in the old text hints that the view may put some words of its own in front. The new message is a complete sentence, so it should read acceptably after such a lead-in, but the line break and the width deserve a look there. For the rest of the program nothing moves: the bar's view model obtains this plugin by its contract name as an `IQueryPlugin`, and no public member changes.

A test should pin the wording for three selections per action: all eligible, mixed, and all skipped, the last expecting the present error and no request. It should also cover twenty and twenty-one codes to fix the shortening boundary, and check that the total is right in both. For stop, one case with an auto-drop strategy only among the skipped rows should expect the option to be hidden, and one with it among the sent rows should expect it shown and pre-checked.

@@ -47,6 +47,11 @@
         /// those handlers.
         /// </summary>
         private SubscriptionToken schemeModifyToken, accountChangedToken;
+        /// <summary>
+        /// Longest code list written out in a confirmation prompt; longer lists are cut and end
+        /// with "等", while the count beside them stays complete.
+        /// </summary>
+        private const int MaxPromptCodes = 20;
         #endregion
 
         #region 属性
@@ -218,6 +223,30 @@
         #endregion
 
         #region 命令方法
+        /// <summary>
+        /// Builds the text the user confirms: first the schemes that will be sent, then, only if
+        /// there are any, the checked schemes that are skipped and why.
+        /// </summary>
+        private static string BuildConfirmMessage(string actionName, List<QuerySchemeInfoResponse> selectedItems, List<long> codes, string skipReason)
+        {
+            var message = string.Format("本次将{0}{1}个策略，编号为：{2}", actionName, codes.Count, FormatCodes(codes));
+            // Every checked row that is not sent counts as skipped; Except keeps the row order.
+            var skippedCodes = selectedItems.ConvertAll<long>(i => i.SchemeCode).Except(codes).ToList();
+            if (skippedCodes.Count > 0)
+            {
+                message += string.Format("\n另有{0}个策略{1}，操作时跳过，编号为：{2}", skippedCodes.Count, skipReason, FormatCodes(skippedCodes));
+            }
+            return message;
+        }
+
+        /// <summary>
+        /// Joins at most MaxPromptCodes codes with commas and marks a shortened list with "等".
+        /// </summary>
+        private static string FormatCodes(List<long> codes)
+        {
+            var text = string.Join(",", codes.Take(MaxPromptCodes));
+            return codes.Count > MaxPromptCodes ? text + "等" : text;
+        }
 
         /// <summary>
         /// 强制撤消
@@ -259,28 +288,19 @@
                     codes.Add(item.SchemeCode);
                 }
             }
-            // There are three outcomes. With no skipped rows, a fixed text is used; with every row
-            // skipped, an error is shown and no request is made; with a mix, the skipped list is
-            // formatted into the dialog message.
-            if (String.IsNullOrEmpty(results))
-                results = "无策略";
-            else
-            {
-                if (codes.Count == 0)
-                {
-                    MessageBox.Error(String.Format("待撤策略编号为：{0}，均为已撤状态，操作取消", results), "错误提示");
-                    return;
-                }
-                else
-                {
-                    results = String.Format(";其中待撤策略编号为：{0}，均为已撤状态，操作时跳过", results);
-                }
-            }
-
-            //是否有盘中策略选中
-            var isAutoDrop = selectedItems.Where(m => autoDropStrategyIds.Contains(m.StrategyId)).Count() > 0;
-
-            // When any selected row's StrategyId is in autoDropStrategyIds, the dialog both shows
+            // With every row skipped, an error is shown and no request is made; otherwise the
+            // dialog message names the codes to send and any skipped ones.
+            if (codes.Count == 0)
+            {
+                MessageBox.Error(String.Format("待撤策略编号为：{0}，均为已撤状态，操作取消", results), "错误提示");
+                return;
+            }
+            results = BuildConfirmMessage("强制撤消", selectedItems, codes, "为已撤状态");
+
+            //待撤策略中是否有盘中策略
+            var isAutoDrop = selectedItems.Any(m => codes.Contains(m.SchemeCode) && autoDropStrategyIds.Contains(m.StrategyId));
+
+            // When any row to be sent has its StrategyId in autoDropStrategyIds, the dialog shows
             // the auto-drop option and pre-checks it. The user's final choice is read back from
             // dlg.AutoDropFlag after the dialog closes.
             var dlg = new AlgoWithdrawSchemeViewModel()
@@ -374,23 +394,15 @@
                     codes.Add(item.SchemeCode);
                 }
             }
-            if (String.IsNullOrEmpty(results))
-                results = "无策略";
-            else
-            {
-                if (codes.Count == 0)
-                {
-                    MessageBox.Error(String.Format("待恢复策略编号为：{0}，不存在待恢复状态，操作取消", results), "错误提示");
-                    return;
-                }
-                else
-                {
-                    results = String.Format(";其中待恢复策略编号为：{0}，不存在待已撤状态，操作时跳过", results);
-                }
-            }
-
-            // Nothing is sent unless the user answers Yes; the prompt shows either the fixed text
-            // or the skipped-code message built above.
+            if (codes.Count == 0)
+            {
+                MessageBox.Error(String.Format("待恢复策略编号为：{0}，不存在待恢复状态，操作取消", results), "错误提示");
+                return;
+            }
+            results = BuildConfirmMessage("恢复", selectedItems, codes, "不处于待恢复状态");
+
+            // Nothing is sent unless the user answers Yes; the prompt names the codes to send and
+            // any skipped ones.
             if (MessageBox.Confirm(results, "操作提示") == MessageBoxResult.Yes)
             {
                 // This method sends SchemeOperateType '1', while PauseCommandAction sends the same
@@ -451,8 +463,8 @@
             var codes = new List<long>();
             foreach (var item in selectedItems)
             {
-                // Pause skips the same "01234" status set as stop; for a mixed selection its
-                // prompt lists the skipped codes under a different leading text.
+                // Pause skips the same "01234" status set as stop, and its prompt gives the same
+                // reason for the skipped codes.
                 if ("01234".Contains(item.SchemeStatus))
                 {
                     if (results.IsEmpty())
@@ -469,20 +481,12 @@
                     codes.Add(item.SchemeCode);
                 }
             }
-            if (String.IsNullOrEmpty(results))
-                results = "无策略";
-            else
-            {
-                if (codes.Count == 0)
-                {
-                    MessageBox.Error(String.Format("待暂停策略编号为：{0}，均为已撤状态，操作取消", results), "错误提示");
-                    return;
-                }
-                else
-                {
-                    results = String.Format(";其中含有已撤策略时不做任何处理。建议先勾选所有策略后点【强制撤消】后再点此按钮。\n待操作策略编号为：{0}", results);
-                }
-            }
+            if (codes.Count == 0)
+            {
+                MessageBox.Error(String.Format("待暂停策略编号为：{0}，均为已撤状态，操作取消", results), "错误提示");
+                return;
+            }
+            results = BuildConfirmMessage("暂停", selectedItems, codes, "为已撤状态");
             if (MessageBox.Confirm(results, "操作提示") == MessageBoxResult.Yes)
             {
                 var request = new SchemeRecoverOrPauseRequest(Service.CurrUser)
